The activity tests check each option on its own: the picker length, the no-symbols checkbox, and the Digits button on a hand-typed string. No test shows how the options combine on a real generated password. Nothing checks the Digits button on what Get Password actually shows, the no-symbols box at full length, or a length just under the top of the picker. A regression in any of these combinations would pass unnoticed. Add cases that cover them, comparing against the known hello/world password, and keep every existing check as it is.

Several facts in this class work the same way. They set controls, tap a button and compare the password field with a value built from HelloWorld, the known hello/world ciphertext. The Digits fact types its own alphabet string into the password field, so it never touches a generated password. The no-symbols fact runs only at the default length of 14. The length fact tries only 20 and 1. That leaves three gaps, two of which mix two features that are already pinned separately.

The first gap is Digits after Get Password. The expected value must be worked out from HelloWorld rather than typed in, so that it stays tied to the constant. I plan a small static helper, ToDigits, that applies the mapping the existing Digits fact documents. A lowercase letter becomes its alphabet place mod 10 as a character, capitals do the same, and anything else is kept. This copies the rule as the existing comment states it, with a → 1, j → 0, k → 1 and z → 6, so both facts check the same thing. Hand-writing the fourteen digits would hide where they come from.

For hello/world at the default length, the field shows HelloWorld.Substring(0, 14), which is "OPqkqPifBQ+q7/". After Digits, the letters map one by one and '+', '7' and '/' stay. The expected value is therefore ToDigits of that substring. The new fact asserts it is exactly what the field shows.

The second gap is the checkbox combined with the top length. NoSymbolsDropsNonWordCharactersBeforeTheCut shows that symbols go before the cut. LengthCutsAndTwentyKeepsWhole shows that 20 keeps the whole 44-character string. Together they imply that with the box checked and the picker at 20, the field shows HelloWorld with every non-word character removed. For Base64 output those are '+', '/' and the '=' padding, so filtering the constant with char.IsLetterOrDigit gives the expected text. The two facts together make this the most likely behaviour, though the activity's own filter still has to be checked against it. If the activity checked the length before filtering, this case would not catch it; the existing no-symbols fact does.

As a sanity check, the same filter followed by a cut to 14 gives "OPqkqPifBQq7Qu". That matches the literal already asserted in the no-symbols fact, so the filter agrees with what that fact expects.

The third gap is a length of 19. Today only 1, 14 and 20 are tried. An off-by-one that treated 19 as "keep whole" would pass every existing case. With the picker at 19, the field should show HelloWorld.Substring(0, 19). This sits next to the no-symbols fact because both set the picker directly through View<NumberPicker>, in the same way LengthCutsAndTwentyKeepsWhole does.

The helper and the filter both use LINQ (Select, Where, ToArray), so System.Linq becomes a new using at the top. All other calls are already in the file: View<T>, GetPassword, PerformClick, the resource ids and Assert.Equal. xUnit builds a fresh activity per fact, as the field's comment says, so setting the picker or the checkbox in a new fact cannot leak into another. None of the new facts touch the clipboard, so they do not depend on running in order with the copy and clear facts.

No existing assertion changes, and the header comment still describes the class correctly. Nothing outside the test class calls into it, so adding a private static helper and three facts affects nobody else. Each new fact compares only with values derived from HelloWorld by plain substring, filtering or the documented letter mapping. If the ciphertext ever changes, these facts follow the constant instead of holding stale literals.

@@ -5,6 +5,7 @@
  * fields, taps the button and reads back the password field, so tests compare what is shown on
  * screen.
  */
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -53,6 +54,17 @@
 			return Password;
 		}
 
+		/// <summary>
+		/// The Digits button's mapping as DigitsTurnsLettersIntoDigits pins it: each letter becomes
+		/// its alphabet place mod 10, in either case, and anything else is kept.
+		/// </summary>
+		static string ToDigits(string password) {
+			return new string(password.Select(c =>
+				c >= 'a' && c <= 'z' ? (char)('0' + (c - 'a' + 1) % 10) :
+				c >= 'A' && c <= 'Z' ? (char)('0' + (c - 'A' + 1) % 10) :
+				c).ToArray());
+		}
+
 		[Fact]
 		public void StartSetsPickerRangeAndDefault() {
 			NumberPicker picker = View<NumberPicker>(Resource.Id.numberPicker1);
@@ -93,6 +105,14 @@
 		}
 
 		[Fact]
+		public void DigitsTurnsShownPasswordIntoDigits() {
+			GetPassword("hello", "world");
+			View<Button>(Resource.Id.buttonDigits).PerformClick();
+			// The field held the first 14 characters, so Digits maps exactly those.
+			Assert.Equal(ToDigits(HelloWorld.Substring(0, 14)), Password);
+		}
+
+		[Fact]
 		public void LengthCutsAndTwentyKeepsWhole() {
 			NumberPicker picker = View<NumberPicker>(Resource.Id.numberPicker1);
 			picker.Value = 20;
@@ -110,6 +130,20 @@
 		}
 
 		[Fact]
+		public void NineteenStillCuts() {
+			View<NumberPicker>(Resource.Id.numberPicker1).Value = 19;
+			Assert.Equal(HelloWorld.Substring(0, 19), GetPassword("hello", "world"));
+		}
+
+		[Fact]
+		public void NoSymbolsWithTwentyKeepsEveryWordCharacter() {
+			View<NumberPicker>(Resource.Id.numberPicker1).Value = 20;
+			View<CheckBox>(Resource.Id.checkBox1).Checked = true;
+			// Twenty keeps the whole password, so only the '+', '/' and '=' of HelloWorld go.
+			Assert.Equal(new string(HelloWorld.Where(char.IsLetterOrDigit).ToArray()), GetPassword("hello", "world"));
+		}
+
+		[Fact]
 		public void NonWordCharactersOfTextAndKeyAreIgnored() {
 			Assert.Equal(HelloWorld.Substring(0, 14), GetPassword("he-llo!", "wor ld"));
 		}
